The in-game HUD puts its battle controls (weapon button with change and reload, weapon list panels, reload, skill, move and rotate buttons) at fixed coordinates, so a left-handed player, or anyone who wants one button elsewhere, has to change the source. Let the environment variable `HOST_HUD_LAYOUT` choose: `mirrored` swaps left and right, `Reload=250,-200` places one control by its name under `Controls/`, and entries are separated by semicolons. Placements written out stay as written under mirroring. Malformed entries, unknown names and two controls on the same centre must fail with a clear message. Without the variable, nothing moves.

Each battle control gets its position from numbers written into a call to `Control`, which adds a `Button` at the given path and sets its `localPosition`. The weapon button passes 500 and -250, the separate reload button 300 and -300, the move button -300 and -100. Nothing between the call and the transform consults a setting, so the only way to move a control is to change a number and rebuild.

That layout suits a right hand: firing, reloading and the skill are on the right, moving and rotating on the left. A left-handed player wants the reverse, and somebody trying out the HUD may want just one button shifted. Both needs are about the same data, so I want one setting that covers them, not a separate switch for each.

The setting has to come from outside the build. Program hands `SceneTable.Start` its second command line argument or null, so that argument already has a meaning and I leave it alone. An environment variable needs no change in how the host is started, and it can be read where the HUD scene is registered. The name `HOST_HUD_LAYOUT` is part of the feature, since users have to type it.

The smallest version would keep the literals in the calls and let `Control` negate x or look up an override. I decide against it because a misspelt control name would then go unnoticed until after the scene is built, and only if something tracked unused overrides. With all usual places in one table, every name in the setting can be checked against the table's keys before any control exists, and the error can list the valid names.

So `HudPlaces` builds the table, applies the setting and returns the result, and `Control` takes only a name and looks its place up. The names are the existing paths without the `Controls/` prefix, which `Control` puts back, so the objects keep the paths they have. The six panels' places, computed today as -500 plus 120 per index, become -500, -380, -260, -140, -20 and 100 in the table, all at y -300.

Coordinates are whole numbers in the setting. Every present place is a whole number, and that precision is plenty for a button. It also avoids deciding what a decimal comma or a not-a-number value should mean in a string that already uses the comma between x and y. The integers widen to floats when the `Vector3` is made, so the usual places come out equal to today's.

The weapon change and reload buttons sit under the weapon button, so their coordinates are relative to it. Mirroring still works by negating x everywhere: a parent at 500 goes to -500 and a child at -150 goes to 150, which puts the child at -350, the mirror of its present 350. The y values stay as they are.

Take `mirrored` as a first example. Under the present lines the variable is ignored and the weapon button is at (500, -250), with the move button at (-300, -100). Under the new ones the weapon button is at (-500, -250), the move button at (300, -100), and the panels run from 500 down to -100, so the weapon list reads from right to left. That is a true mirror image, and I prefer it to a special case for the list.

Combining the two forms needs a rule. If `mirrored;Reload=250,-200` negated the written place as well, the button would land at -250, which contradicts what the user typed. I therefore collect written places separately, mirror the usual ones, and only then put the written ones on top. The order of entries does not matter for mirroring, and if one control is named twice the later entry counts.

Moving controls freely can break something the HUD relies on: its comment says each control is at its own place so that a press on one is a touch on it. The usual places satisfy that, but a written one might not. After applying the setting I check that no two controls share a centre, adding the weapon button's place to those of its two children so the comparison happens in canvas terms.

A second example shows why the parent matters. `WeaponButton=300,-450` looks harmless, as no other control has that place. Its change button is 150 above it, though, at (300, -300), exactly where the separate reload button sits. The present lines ignore the setting; the new ones stop with a message that names both controls. I do not try to detect partial overlap, because that depends on the size of the click targets, which probably varies once real art is involved.

Bad input should be loud. `Reload=250` lacks a coordinate and `mirror` is no known word, so both give the message that quotes the entry and states the accepted forms. `Relaod=250,-200` is well formed but names nothing, so it gets the message with the known names. Blank entries, such as those from a trailing semicolon, are skipped, and an unset or blank variable leaves the usual table.

I read the variable once in `BattleEntries` and pass the resulting places into the scene's builder, not inside `HudControls`. A mistake then shows up while the entries are being added and not on the way into a battle. The cost is that a bad value also stops a session that never opens the HUD, which I accept for a setting somebody has just typed. `HudControls` gains a parameter for this; its use at the scene entry is updated, and any other caller in the partial class, which I think unlikely, still has to be checked.

A test should pin the unset case first: all thirteen controls at the coordinates they have now. Then `mirrored` should negate every x and keep every y, a single written place should move only that control (and the children, for the weapon button), and the combined form should leave the written place unnegated. Finally, one case each for a malformed entry, an unknown name and the shared centre from `WeaponButton=300,-450` should expect an `ArgumentException`.

@@ -15,7 +15,9 @@
 		static void BattleEntries()
 		{
 			// the HUD, and the head-shot effect and kill count that a local player's hit and kill show
-			Scene("UIInGameHud", new[] { "CUIInGameHud", "CUIHeadShot", "CUIKillCount" }, roots => HudControls(roots[0].GetComponent<CUIInGameHud>()));
+			// (the layout is read here, so that a mistake in it shows at once and not on the way into a battle)
+			var hudPlaces = HudPlaces(System.Environment.GetEnvironmentVariable("HOST_HUD_LAYOUT"));
+			Scene("UIInGameHud", new[] { "CUIInGameHud", "CUIHeadShot", "CUIKillCount" }, roots => HudControls(roots[0].GetComponent<CUIInGameHud>(), hudPlaces));
 			// the dedicated server's game info speaks through the engine's legacy network view
 			Scene("MatchingRoomDS", null, roots => roots[0].AddComponent<NetworkView>());
 			// the online modes' game info sends its RPCs through the scene's network view
@@ -138,42 +140,111 @@
 
 		// the HUD scene's controls on its canvas, each at its own place and with a click target, so that a press on one is a
 		// touch on it: the weapon button (fire) with its change and reload buttons, the weapon list's panels, the
-		// reload, skill, move and rotate buttons
-		static void HudControls(CUIInGameHud hud)
+		// reload, skill, move and rotate buttons; the places are those of HudPlaces, by the control's name
+		static void HudControls(CUIInGameHud hud, Dictionary<string, (int x, int y)> places)
 		{
 			if (!hud.GetComponent<Canvas>()) hud.gameObject.AddComponent<Canvas>();
-			T Control<T>(string path, float x, float y) where T : Component
-			{
+			T Control<T>(string name) where T : Component
+			{
+				string path = "Controls/" + name;
+				var (x, y) = places[name];
 				Blanks.Add<Button>(hud.gameObject, path).transform.localPosition = new Vector3(x, y, 0f);
 				return Blanks.Add<T>(hud.gameObject, path);
 			}
-			var weapon = Control<CUIHudWeaponButton>("Controls/WeaponButton", 500f, -250f);
+			var weapon = Control<CUIHudWeaponButton>("WeaponButton");
 			Blanks.Set(weapon, "m_WeaponButtonRT", weapon.transform);
-			Blanks.Set(weapon, "m_WeaponChangeButtonRT", Control<RectTransform>("Controls/WeaponButton/WeaponChangeButton", 0f, 150f));
-			Blanks.Set(weapon, "m_ReloadButtonRT", Control<RectTransform>("Controls/WeaponButton/ReloadButton", -150f, 0f));
+			Blanks.Set(weapon, "m_WeaponChangeButtonRT", Control<RectTransform>("WeaponButton/WeaponChangeButton"));
+			Blanks.Set(weapon, "m_ReloadButtonRT", Control<RectTransform>("WeaponButton/ReloadButton"));
 			Blanks.Set(hud, "m_UIWeaponButton", weapon);
 			var list = Blanks.Add<CUIHudWeaponList>(hud.gameObject, "Controls/WeaponList");
 			string[] panels = { "m_WeaponPanel0", "m_WeaponPanel1", "m_WeaponPanel2", "m_WeaponPanel3", "m_WeaponPanel4", "m_SkillPanel" };
 			for (int i = 0; i < panels.Length; i++)
 			{
 				var panel = Activator.CreateInstance(Blanks.Field(list.GetType(), panels[i]).FieldType, true);
-				Blanks.Set(panel, "rootRT", Control<RectTransform>("Controls/WeaponList/" + panels[i].Substring(2), -500f + 120f * i, -300f));
+				Blanks.Set(panel, "rootRT", Control<RectTransform>("WeaponList/" + panels[i].Substring(2)));
 				Blanks.Set(list, panels[i], panel);
 			}
 			Blanks.Set(hud, "m_UIWeaponList", list);
-			var reload = Control<CUIHudReloadButton>("Controls/Reload", 300f, -300f);
+			var reload = Control<CUIHudReloadButton>("Reload");
 			Blanks.Set(reload, "m_ButtonRootRT", reload.transform);
 			Blanks.Set(hud, "m_UIReloadButton", reload);
-			var skill = Control<CUIHudSkillButton>("Controls/SkillButton", 300f, -100f);
+			var skill = Control<CUIHudSkillButton>("SkillButton");
 			Blanks.Set(skill, "m_ButtonRT", skill.transform);
 			Blanks.Set(skill, "button", skill.GetComponent<Button>());
 			Blanks.Set(hud, "m_UISkillButton", skill);
-			var move = Control<CUIHudMoveButton>("Controls/MoveButton", -300f, -100f);
+			var move = Control<CUIHudMoveButton>("MoveButton");
 			Blanks.Set(move, "m_ButtonRT", move.transform);
 			Blanks.Set(hud, "m_UIMoveButton", move);
-			var rotate = Control<CUIHudRotateButton>("Controls/RotateButton", -300f, 100f);
+			var rotate = Control<CUIHudRotateButton>("RotateButton");
 			rotate.button = rotate.GetComponent<Button>();
 			Blanks.Set(hud, "m_UIRotateButton", rotate);
+		}
+
+		// the centre of each HUD control by its name under "Controls/", in its parent's space: the usual places, as the
+		// layout (HOST_HUD_LAYOUT, null for none) changes them. Its entries are parted by ';': "mirrored" swaps left and
+		// right, for a left-handed player; "Reload=250,-200" puts one control at a place of its own, which mirroring
+		// leaves as written (of two entries for one control the later counts)
+		static Dictionary<string, (int x, int y)> HudPlaces(string layout)
+		{
+			var places = new Dictionary<string, (int x, int y)>
+			{
+				["WeaponButton"] = (500, -250),
+				// these two from the weapon button's centre: they move with it
+				["WeaponButton/WeaponChangeButton"] = (0, 150),
+				["WeaponButton/ReloadButton"] = (-150, 0),
+				["WeaponList/WeaponPanel0"] = (-500, -300),
+				["WeaponList/WeaponPanel1"] = (-380, -300),
+				["WeaponList/WeaponPanel2"] = (-260, -300),
+				["WeaponList/WeaponPanel3"] = (-140, -300),
+				["WeaponList/WeaponPanel4"] = (-20, -300),
+				["WeaponList/SkillPanel"] = (100, -300),
+				["Reload"] = (300, -300),
+				["SkillButton"] = (300, -100),
+				["MoveButton"] = (-300, -100),
+				["RotateButton"] = (-300, 100),
+			};
+			var written = new Dictionary<string, (int x, int y)>();
+			bool mirrored = false;
+			foreach (string part in layout?.Split(';') ?? new string[0])
+			{
+				if (string.IsNullOrWhiteSpace(part)) continue;
+				string entry = part.Trim();
+				if (entry == "mirrored")
+				{
+					mirrored = true;
+					continue;
+				}
+				string[] namePlace = entry.Split('='), xy = namePlace[namePlace.Length - 1].Split(',');
+				if (namePlace.Length != 2 || xy.Length != 2 || !int.TryParse(xy[0], out int x) || !int.TryParse(xy[1], out int y))
+					throw new ArgumentException("HOST_HUD_LAYOUT: \"" + entry + "\" is neither \"mirrored\" nor a control's \"name=x,y\" in whole numbers");
+				string name = namePlace[0].Trim();
+				if (!places.ContainsKey(name))
+					throw new ArgumentException("HOST_HUD_LAYOUT: no control is named \"" + name + "\"; there are " + string.Join(", ", places.Keys));
+				written[name] = (x, y);
+			}
+			if (mirrored)
+				foreach (string name in new List<string>(places.Keys))
+					places[name] = (-places[name].x, places[name].y);
+			foreach (var place in written) places[place.Key] = place.Value;
+			CheckHudPlaces(places);
+			return places;
+		}
+
+		// each control needs a centre of its own on the canvas, or a press on one would be a touch on another
+		static void CheckHudPlaces(Dictionary<string, (int x, int y)> places)
+		{
+			var taken = new Dictionary<(int x, int y), string>();
+			foreach (var place in places)
+			{
+				var centre = place.Value;
+				int slash = place.Key.LastIndexOf('/');
+				// (the weapon list itself is not placed: its panels' places are the canvas's)
+				if (slash > 0 && places.TryGetValue(place.Key.Substring(0, slash), out var parent))
+					centre = (centre.x + parent.x, centre.y + parent.y);
+				if (taken.TryGetValue(centre, out string other))
+					throw new ArgumentException("HOST_HUD_LAYOUT: " + other + " and " + place.Key + " are both at " + centre.x + "," + centre.y);
+				taken[centre] = place.Key;
+			}
 		}
 
 		// the HUD's sub canvas (a serialized class): its canvas and parts, and the info prefabs it copies per object
